A page of chat messages says which messages it holds and which are shown, but not which ones the reader already has. Pages can overlap what is on screen, so each screen has to compare message ids itself. A count of shown messages is also no sign that anything new arrived. Let whoever builds a page optionally supply the messages already held, and have the page report which of its messages are new, which of those are shown, and whether there is any such shown message. Pages built as today must keep their present results.

The page sorts what the server sent by MessageId, keeps everything in MessageList, and filters on IsVisibleMessage to get VisibleMessageList. Both lists describe the page alone. Nothing in them relates the page to what the reader already holds, so a message that arrived a moment ago and one that has been on screen for an hour look the same.

That matters as soon as two pages overlap. ChatLogUI already works around it by filtering MessageList against a set of known ids, and Chat tests VisibleMessageList.Count to decide whether there is something to act on. The first is a rule about pages living in a screen; the second answers "does this page show anything", which is not the same as "does it show anything new". The page is the natural place for both answers, since it already owns the ordering and the shown/hidden split.

Take a page that arrives with ids 12, 10, 11, where 11 is hidden, while the reader holds 9 and 10. Today MessageList is 10, 11, 12 and VisibleMessageList is 10, 12, and the caller must find out alone that 10 is old. With the held messages supplied, those two lists come out the same, NewMessageList is 11, 12 and NewVisibleMessageList is 12. Now take a page of 10 and hidden 11 with 10 already held. VisibleMessageList.Count is 1, which suggests activity, yet NewVisibleMessageList is empty and IsIncludeNewVisibleMessage is false. Hidden 11 still appears in NewMessageList, so a caller that tracks everything received does not lose it.

I want the held messages to come in through the constructor as an optional argument. The alternative is a method that a screen calls later to mark messages as known, but then the page would change its answers after it was built, and its lists all have private setters precisely so that callers only read them. ChatGetMessagesTask builds the page with a single argument, and that call compiles unchanged with the argument left out. To use the feature, the task will have to be handed the held messages by its screen; that is a separate step and nothing here forces it.

Leaving the argument out has to mean something sensible. If nothing is said about held messages, every message on the page counts as new, which is also what a first page means to an empty screen. An empty collection gives the same result by the ordinary path. In the null case I copy MessageList rather than share the reference, so that a caller who alters one list does not silently alter the other.

For the comparison I use ToLookup on MessageId. A dictionary would throw if the held messages contain the same id twice, which is quite possible for a screen that has been collecting overlapping pages. A lookup accepts repeats, its Contains is a hashed test rather than a scan of the held messages for each page entry, and the key type follows from MessageId. It also walks the supplied sequence only once, so a lazy query is safe to pass.

The selection has to run after the sort, because filtering MessageList then keeps oldest-first order without a second OrderBy. NewVisibleMessageList is derived from NewMessageList with the same IsVisibleMessage test, so the two cannot disagree. Both new lists start out empty like their neighbours, so they are never null even if the data guard at the top of the constructor ends the work early. I leave one thing alone: if a page itself repeats an id that is not held, both entries are reported as new, just as MessageList keeps both.

IsIncludeInvisibleMessage keeps comparing the full lists. It speaks about the whole page, and Chat relies on it when it decides whether to fetch older messages, so narrowing it to new messages would change paging. The summary on the class needs a sentence about the held messages, and the constructor needs a description of the argument, including what omitting it means.

A test should pin the overlapping page above with its ids arriving unsorted, the page whose only new message is hidden, and held messages with a repeated id, which must not throw. It should also build the same data without the argument and check that MessageList and VisibleMessageList match the result with it, and that NewMessageList then equals the full page.

@@ -7,7 +7,8 @@
   /// <summary>
   /// One page of a chat log as the messages API answers it: the members who spoke, the messages
   /// (oldest first), which of them are shown, how long to wait before polling again, and for a
-  /// tournament gathering the room the player was matched into.
+  /// tournament gathering the room the player was matched into. Given the messages the reader
+  /// already holds, it also tells which messages of the page are new.
   /// </summary>
   public class ChatInfo
   {
@@ -24,9 +25,21 @@
     // MessageList for the paging but not here.
     public List<ChatMessageInfo> VisibleMessageList { get; private set; } = new List<ChatMessageInfo>();
 
+    // Messages of this page the reader did not hold yet, oldest first, hidden ones included.
+    // The whole page when the held messages were not given.
+    public List<ChatMessageInfo> NewMessageList { get; private set; } = new List<ChatMessageInfo>();
+
+    // The part of NewMessageList that is shown.
+    public List<ChatMessageInfo> NewVisibleMessageList { get; private set; } = new List<ChatMessageInfo>();
+
     public bool IsIncludeInvisibleMessage
     {
       get { return MessageList.Count != VisibleMessageList.Count; }
+    }
+
+    public bool IsIncludeNewVisibleMessage
+    {
+      get { return NewVisibleMessageList.Count > 0; }
     }
 
     // Seconds until the next poll; 0 stops polling.
@@ -34,7 +47,12 @@
 
     public GatheringMatchedRoom GatheringMatchedRoom { get; private set; } = new GatheringMatchedRoom();
 
-    public ChatInfo( JsonData data )
+    /// <param name="data">The page as the messages API answers it.</param>
+    /// <param name="knownMessages">
+    /// The messages the reader already holds, in any order; when omitted, every message of the
+    /// page counts as new.
+    /// </param>
+    public ChatInfo( JsonData data, IEnumerable<ChatMessageInfo> knownMessages = null )
     {
       if ( data == null || !data.IsObject )
       {
@@ -59,6 +77,7 @@
       // Oldest first, whatever order the server sent.
       MessageList = MessageList.OrderBy( m => m.MessageId ).ToList();
       VisibleMessageList = MessageList.Where( m => m.IsVisibleMessage ).ToList();
+      PickNewMessages( knownMessages );
 
       if ( data.ContainsKey( KEY_WAIT_INTERVAL ) && data[ KEY_WAIT_INTERVAL ] != null )
       {
@@ -70,5 +89,21 @@
         GatheringMatchedRoom = new GatheringMatchedRoom( data[ KEY_MATCHED_ROOM ] );
       }
     }
+
+    // Runs after MessageList is sorted, so the new messages keep its order.
+    private void PickNewMessages( IEnumerable<ChatMessageInfo> knownMessages )
+    {
+      if ( knownMessages == null )
+      {
+        NewMessageList = MessageList.ToList();
+      }
+      else
+      {
+        // A lookup, not a dictionary: the held messages may repeat an id.
+        var knownById = knownMessages.ToLookup( m => m.MessageId );
+        NewMessageList = MessageList.Where( m => !knownById.Contains( m.MessageId ) ).ToList();
+      }
+      NewVisibleMessageList = NewMessageList.Where( m => m.IsVisibleMessage ).ToList();
+    }
   }
 }
